When sign-in or loading the realm list fails, the sign-in dialog puts a modal message box on top of itself. The user must dismiss it before correcting anything, and then the explanation is gone. A failed proxy check is worse: the dialog says nothing and the realm list just stays empty.

Please show these problems as text inside the dialog, where they stay readable while the user fixes the input and disappear when the next attempt starts. Long messages must remain fully available. The dialog may grow taller, and the realm messages should simply say "the appliance".

The dialog has three places where something can go wrong before the user is signed in, and it treats them differently. Authenticate catches every exception and opens a modal box with the innermost message. UpdateRealms does much the same with two wordings, one for WebServiceException and one for everything else. AuthenticationForm_Shown wraps CheckProxy and UpdateRealms in a try whose catch is empty, so a failure there leaves no trace.

The modal box is awkward because of when it appears. AuthenticationForm_Shown runs the realm load as soon as the form is up, so with an unreachable appliance the first thing the user meets is a box to dismiss. Once it is closed, the reason for the empty realm list has gone with it, just when the user wants to compare it with the hostname on the link.

The silent case is the more confusing one. If CheckProxy throws, the await on UpdateRealms is never reached, so no realm names are requested and no message is produced. The user sees a form that looks ready but has no realms. The comment above the handler gives a declined proxy dialog as an example, and that is an ordinary thing for a person to do.

I want one line of error text in the form that all three paths write to. A LabelControl is enough: the form already uses that type for its captions, it takes no focus, and it needs no extra library. It belongs inside authenticationGroupControl, under the fields, because that is where the user looks when correcting a username or a hostname.

I considered squeezing the text into buttonPanel beside the buttons, which would avoid resizing anything. That panel is only 38 units high and shares its width with OK and Cancel, so two-part messages would be cramped. I also considered growing the form only when an error occurs, but that makes the buttons jump at the moment the user reaches for them. A fixed reserved area is calmer and simpler.

The reserved area costs 48 units of height, and the docked containers should agree on it. The form's client height goes from 362 to 410, authenticationPanel from 199 to 247, the group inside it from 179 to 227, and buttonPanel starts at 372 instead of 324. The sums close: 125 plus 247 is 372, plus 38 is 410, and the panel's padding of 10 on each side leaves 227 for the group.

The label sits at 10, 168 with a size of 468 by 45, so it ends at 213 inside a group of 227. At the form's 13-unit font scale that is room for about three lines, which suits a heading line plus a wrapped detail. It is anchored left, top and right like a normal field. I still have to check on screen that it clears the save-password box at higher scaling.

Some exception messages will be longer than three lines. I turn automatic sizing off, wrap the text, and trim with an ellipsis so that the label never grows over its neighbours. To keep the full wording available, the same string also goes into the label's tooltip. This is a small loss against a message box that sizes itself, but hovering gives back everything that was cut.

Setting and clearing go through two small methods, ShowError and ClearError, so the text and the tooltip can never disagree. Authenticate and UpdateRealms both call ClearError before SetBusy(true). That way a message from an earlier attempt is not left standing under the overlay, and a successful realm reload leaves the area empty. Editing a field does not clear it, because the user may still be reading it.

Take a sign-in where the innermost exception carries the message "Invalid username". Today the overlay closes, a modal box shows "Authentication error: Invalid username", and Authenticate returns false only after the box is dismissed. With the new lines the overlay closes, the same sentence appears in the label, and Authenticate returns false right away. The return value is the same, so its caller has nothing to adapt to.

Now take a declined proxy dialog at start, where CheckProxy throws "Proxy authentication required." as I understand it. At present the catch discards it and the realm list stays empty. Afterwards the label reads "Unable to check the connection to the appliance." with the proxy sentence on the next line, and the realm load is still skipped. I take the innermost message with Utils.GetMostInnerException, as UpdateRealms already does, so the depth of reporting is consistent.

The two realm messages are reworded so that they speak simply of the appliance, and "Unable to connect the" gains its missing "to". The split between WebServiceException and other exceptions stays, as does the choice of which message is displayed in each. I leave the authentication wording exactly as it is. These are literal English strings today and remain so; moving them into the localized texts would need entries elsewhere and is a separate matter.

Threading needs little attention. Authenticate already marshals its box through Invoke, and I keep that around the call that sets the label. UpdateRealms calls SetBusy directly in its catch blocks, so it already assumes it is back on the UI thread, and setting a label there asks no more than that. The overlay is still closed before the error text is set, so the text is never hidden behind it.

A test should drive the form with a client whose calls fail, and pin down that no modal window opens, that the label and its tooltip hold the same text, and that a second attempt starts with both empty. It should cover a plain exception, a nested one and a WebServiceException, plus a throwing proxy check where the realm list is not requested. The layout is best checked by eye, with a short message, one longer than three lines, and a dark skin, since the firebrick colour is fixed.

@@ -50,6 +50,7 @@
             this.authenticationPanel = new DevExpress.XtraEditors.PanelControl();
             this.authenticationGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.checkBoxSavePassword = new DevExpress.XtraEditors.CheckEdit();
+            this.labelError = new DevExpress.XtraEditors.LabelControl();
             this.cbRealms = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.linkApplianceHostname = new System.Windows.Forms.LinkLabel();
@@ -74,7 +75,7 @@
             this.buttonPanel.Controls.Add(this.btnCancel);
             this.buttonPanel.Controls.Add(this.btnOK);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.buttonPanel.Location = new System.Drawing.Point(0, 324);
+            this.buttonPanel.Location = new System.Drawing.Point(0, 372);
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(512, 38);
             this.buttonPanel.TabIndex = 3;
@@ -147,12 +148,13 @@
             this.authenticationPanel.Location = new System.Drawing.Point(0, 125);
             this.authenticationPanel.Name = "authenticationPanel";
             this.authenticationPanel.Padding = new System.Windows.Forms.Padding(10);
-            this.authenticationPanel.Size = new System.Drawing.Size(512, 199);
+            this.authenticationPanel.Size = new System.Drawing.Size(512, 247);
             this.authenticationPanel.TabIndex = 1;
             this.authenticationPanel.VisibleChanged += new System.EventHandler(this.AuthenticationPanel_VisibleChanged);
             // 
             // authenticationGroupControl
             // 
+            this.authenticationGroupControl.Controls.Add(this.labelError);
             this.authenticationGroupControl.Controls.Add(this.checkBoxSavePassword);
             this.authenticationGroupControl.Controls.Add(this.cbRealms);
             this.authenticationGroupControl.Controls.Add(this.labelControl3);
@@ -165,9 +167,25 @@
             this.authenticationGroupControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.authenticationGroupControl.Location = new System.Drawing.Point(10, 10);
             this.authenticationGroupControl.Name = "authenticationGroupControl";
-            this.authenticationGroupControl.Size = new System.Drawing.Size(492, 179);
+            this.authenticationGroupControl.Size = new System.Drawing.Size(492, 227);
             this.authenticationGroupControl.TabIndex = 0;
             this.authenticationGroupControl.Text = "I18N_AUTHENTICATION";
+            // 
+            // labelError
+            // 
+            this.labelError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelError.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Appearance.Options.UseForeColor = true;
+            this.labelError.Appearance.Options.UseTextOptions = true;
+            this.labelError.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.labelError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelError.Location = new System.Drawing.Point(10, 168);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(468, 45);
+            this.labelError.TabIndex = 26;
             // 
             // checkBoxSavePassword
             // 
@@ -236,7 +254,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(512, 362);
+            this.ClientSize = new System.Drawing.Size(512, 410);
             this.Controls.Add(this.authenticationPanel);
             this.Controls.Add(this.logoImage);
             this.Controls.Add(this.buttonPanel);
@@ -280,6 +298,7 @@
         private LinkLabel linkApplianceHostname;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.CheckEdit checkBoxSavePassword;
+        private DevExpress.XtraEditors.LabelControl labelError;
         private DevExpress.XtraEditors.GroupControl authenticationGroupControl;
 
         /// <summary>
@@ -374,8 +393,8 @@
 
         /// <summary>
         /// Async void handler. An exception from CheckProxy, such as a declined proxy dialog, is
-        /// swallowed and skips the realm load. If the connection dialog still leaves no hostname,
-        /// the link shows the SetupConnection text and nothing is loaded.
+        /// shown in the error label and skips the realm load. If the connection dialog still leaves
+        /// no hostname, the link shows the SetupConnection text and nothing is loaded.
         /// </summary>
         private async void AuthenticationForm_Shown(object sender, EventArgs e) {
             LoadSettings();
@@ -393,7 +412,11 @@
                 await CheckProxy(ApplianceUrl);
                 await UpdateRealms();
             }
-            catch { }
+            catch (Exception ex) {
+                ex = Utils.GetMostInnerException(ex);
+
+                this.ShowError($"Unable to check the connection to the appliance.\r\n{ex.Message}");
+            }
         }
 
         /// <summary>
@@ -516,11 +539,12 @@
         }
 
         /// <summary>
-        /// Errors are reported, not rethrown. The loop walks InnerException down to the deepest
-        /// exception so its message is shown, and the message box is marshalled to the UI thread
-        /// through Invoke.
+        /// Errors are reported in the dialog, not rethrown. The loop walks InnerException down to
+        /// the deepest exception so its message is shown, and the error label is set on the UI
+        /// thread through Invoke. An earlier error is cleared before the attempt starts.
         /// </summary>
         private async Task<bool> Authenticate() {
+            this.ClearError();
             this.SetBusy(true);
 
             try {
@@ -538,7 +562,7 @@
                 }
 
                 this.Invoke(new Action(() => {
-                    AlvarioMessageBox.ShowError($"Authentication error: {e.Message}", this);
+                    this.ShowError($"Authentication error: {e.Message}");
                 }));
                 return false;
             }
@@ -546,10 +570,11 @@
 
         /// <summary>
         /// A WebServiceException is shown with its own message, while other exceptions are first
-        /// reduced to their innermost one. In every path the overlay is closed before the message
-        /// box appears.
+        /// reduced to their innermost one. In every path the overlay is closed before the error
+        /// text appears. An earlier error is cleared before the realms are requested.
         /// </summary>
         private async Task UpdateRealms() {
+            this.ClearError();
             this.SetBusy(true);
 
             try {
@@ -560,14 +585,30 @@
             catch (ServiceStack.WebServiceException ex) {
                 this.SetBusy(false);
 
-                AlvarioMessageBox.ShowError($"Unable to connect the SOLTERIX Appliance.\r\n{ex.Message}", this);
+                this.ShowError($"Unable to connect to the appliance.\r\n{ex.Message}");
             }
             catch (Exception e) {
                 e = Utils.GetMostInnerException(e);
                 this.SetBusy(false);
 
-                AlvarioMessageBox.ShowError($"Unable to get realms from SOLTERIX Appliance.\r\n{e.Message}", this);
-            }
+                this.ShowError($"Unable to get realms from the appliance.\r\n{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the message below the input fields, where it stays until the next attempt. The
+        /// label cuts off long text with an ellipsis, so the tooltip carries the whole message.
+        /// </summary>
+        private void ShowError(string message) {
+            labelError.Text = message;
+            labelError.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Empties the error label and its tooltip; the space reserved for them stays.
+        /// </summary>
+        private void ClearError() {
+            ShowError(string.Empty);
         }
 
         /// <summary>
